The KWfNproc tests only ever talk to one server through one KWfNproc instance. Nothing checks that two instances in the same process keep separate server sessions. Nothing checks that Set_Appserver really moves later calls to the host it names. The reconnect test shows that a call succeeds after a restart, but not that KWfNproc logs in again exactly once. Cover these cases end to end: an instance that never logged in is refused while another keeps working, calls follow Set_Appserver to a second host, and a lost connection costs one repeated login.

Today the test class starts one AppServer host in its constructor and points one KWfNproc at it. The constructor finds a free loopback port inline, with a TcpListener on port 0 that is stopped at once. Dispose aborts that single host. Every test drives that one proc against that one host. Two things KWfNproc promises, per-instance sessions and a settable server address, are therefore never tested from more than one side.

The first gap is the session boundary. The reconnect test's comment says the server uses a PerSession instance that refuses calls until ProgramLogin. ACallBeforeLoginRaisesTheServersFault shows such a refusal reaching the caller as a COMException containing "has not logged in". That test uses a proc that never logged in at all, so it cannot tell two things apart. One is a KWfNproc whose sessions are really separate per instance. The other is a KWfNproc that shares something process-wide, such as a static channel or stored credentials that are replayed for whoever calls. A COM host may well create several KWfNproc objects, so that sharing would be a real bug, and the suite would not notice it.

So I want a test where proc logs in and a second KWfNproc is pointed at the same port. Then, before the second instance logs in, BuscarFechaServidor on it must throw a COMException with "has not logged in". Right after that, proc's own BuscarFechaServidor must still return a time within the same two-minute window the existing test uses. That shows the refusal on one instance does not disturb the other. The second instance then logs in as a different user and gets that user's items back in dataOut, and a Generic call echoes its own item. The second instance must be disposed in a finally block so its channel does not outlive the test.

The second gap is Set_Appserver. The constructor calls it once, and AServerGoneReportsTheSessionExpired calls it again with the same port. No test shows that the host and port it takes actually decide where calls go. A KWfNproc that kept the first address after the channel was built would pass every current test. The case I want starts a second host on another free port, calls Set_Appserver with that port, logs in, and then aborts the original host. A Generic call that still returns its item after that can only have been answered by the second host. The test also checks, through the printed lines, that exactly one ProgramLogin reached a server. That rules out an attempt against the old address followed by a retry.

Both new tests need a second free port. I could copy the four TcpListener lines, but that duplicates the one subtle bit of setup, the listener stopped right away so the service host can bind the port. A small static FreePort method holds those lines and their comment, and the constructor becomes port = FreePort(). Everything the constructor does stays in the same order, so every existing test starts exactly as before.

A second host also has to be cleaned up even if an assertion fails halfway. A local try/finally in the test would do it, but the class already relies on Dispose for the first host. I keep that pattern with an otherHost field that Dispose aborts when it is set. Tests that never start a second host leave it null, so their teardown is unchanged. Aborting the first host twice, as the Set_Appserver test does when Dispose runs after the test's own Abort, already happens in AServerGoneReportsTheSessionExpired, so that is known to be harmless here.

The third point sharpens the reconnect test instead of adding one. ALostConnectionReconnectsAndLogsInAgain now proves only that AS_GetRecords on "None" returns an empty array after the host restarts. Its comment correctly reasons that this needs a new login. But it would also pass if KWfNproc logged in over and over, for example once per failed attempt or once before every call after a reconnect. That would flood the real server with logins. The printed lines give an exact count. AppServer.Call prints before the body runs, so every ProgramLogin that reaches either incarnation of the host leaves one line starting with "ProgramLogin(". After the test's own Login and the automatic one, the count should be exactly 2.

To count lines I add CountServerLines, which splits serverLines.ToString() on '\n' and counts the lines that start with the given text. The existing Assert.Single in the timeout test does the same split inline. I leave that assertion alone, because rewriting it would not make it any stricter. Splitting on '\n' leaves a trailing '\r' where the newline is "\r\n", but StartsWith ignores the end of the line, so the count is the same on every platform.

Here are some example values. In the reconnect test, the shared writer gets one ProgramLogin line from Login() before the abort, and one more when KWfNproc logs in again on the new host. CountServerLines("ProgramLogin(") gives 2. A KWfNproc that logged in twice during recovery would give 3 and fail, while the present assertions would let it pass. In the two-instance test, other.BuscarFechaServidor() before its login is expected to throw a COMException whose message contains "has not logged in". A KWfNproc that reused proc's session would instead return the server's DateTime.Now, and Assert.Throws would fail.

Because both hosts print to the same process-wide Console writer, the lines cannot say which host answered. So the Set_Appserver test does not rely on the lines to identify the host. It relies on the abort: once the first host is gone, only the second can answer. The line count there checks only that one login went out in total.

There is a Mono concern, mentioned in AServerGoneReportsTheSessionExpired: only the first call on a dropped channel fails as a communication failure. In the Set_Appserver test, proc has already moved to the new address before the original host is aborted, and it never logged in to the original. So no dropped channel is involved and that concern does not arise. In the two-instance test no host goes away at all.

The header comment now says Dispose aborts "the host" and lists what the tests check. Both statements become incomplete, so I reword it to say Dispose aborts the host and any second one a test starts, and to add separate sessions and moving to another host to the list of what is covered. No existing check is loosened or removed. Login, TimeOutNextCall and the ServerLines writer keep their behaviour, and the new tests use only KWfNproc members the file already calls: Set_Appserver, ProgramLogin, BuscarFechaServidor, Generic and Dispose.

These tests still do not cover whether rows applied by one session are visible to another, because nothing here says whether the stand-in stores rows per session or globally. That is left open.

@@ -2,8 +2,9 @@
  * Runs KWfNproc end to end against the AppServer service, hosted in this process on a free
  * loopback port. The constructor sends Console output to a ServerLines writer, so every line the
  * service prints for a call it receives can be searched afterwards. It also points KWfNproc at
- * that host, and Dispose aborts the host. Tests check results, out and ref values, errors
- * surfacing as COMException, and recovery after the host restarts or a call times out.
+ * that host, and Dispose aborts it and any second host a test starts. Tests check results,
+ * out and ref values, errors surfacing as COMException, separate sessions per instance, moving
+ * to another host, and recovery after the host restarts or a call times out.
  */
 using System;
 using System.IO;
@@ -51,6 +52,8 @@
         private readonly ServerLines serverLines = new ServerLines();
         private readonly int port;
         private ServiceHost host;
+        // A second host, started only by tests that need two servers at once; Dispose aborts it.
+        private ServiceHost otherHost;
         private readonly KWfNproc proc = new KWfNproc();
 
         public KWfNprocTests()
@@ -58,20 +61,50 @@
             // Console output is process-wide, so the in-process server's lines land in
             // serverLines.
             Console.SetOut(serverLines);
+            port = FreePort();
+            host = Server.Host(port);
+            proc.Set_Appserver("localhost", port.ToString());
+        }
+
+        public void Dispose()
+        {
+            // Abort drops open sessions immediately instead of waiting for them to close.
+            host.Abort();
+            if (otherHost != null)
+            {
+                otherHost.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Returns a loopback port that is free at the time of the call.
+        /// </summary>
+        private static int FreePort()
+        {
             // Port 0 lets the OS choose a free port; the listener is stopped at once so the
             // service host can bind it.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int free = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            host = Server.Host(port);
-            proc.Set_Appserver("localhost", port.ToString());
-        }
-
-        public void Dispose()
-        {
-            // Abort drops open sessions immediately instead of waiting for them to close.
-            host.Abort();
+            return free;
+        }
+
+        /// <summary>
+        /// Counts the server's printed lines that start with the given text, such as
+        /// "ProgramLogin(", that is, how many such calls reached a server.
+        /// </summary>
+        private int CountServerLines(string start)
+        {
+            int count = 0;
+            foreach (string line in serverLines.ToString().Split('\n'))
+            {
+                if (line.StartsWith(start))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private int Login(string user, out object dataOut, out string error)
@@ -205,6 +238,37 @@
             int recsOut;
             object parameters = "", ownerData = "";
             Assert.Equal(new object[0], proc.AS_GetRecords("None", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            // The test's own login and the one KWfNproc repeats on the new host, and no more.
+            Assert.Equal(2, CountServerLines("ProgramLogin("));
+        }
+
+        [Fact]
+        public void EachInstanceHasItsOwnSession()
+        {
+            Login();
+            KWfNproc other = new KWfNproc();
+            try
+            {
+                other.Set_Appserver("localhost", port.ToString());
+                // The other instance has not logged in, so the server refuses it even though proc
+                // has.
+                COMException e = Assert.Throws<COMException>(() => other.BuscarFechaServidor());
+                Assert.Contains("has not logged in", e.Message);
+                // The refusal leaves proc's session untouched.
+                Assert.InRange(proc.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+
+                object dataOut;
+                string error;
+                Assert.Equal(0, other.ProgramLogin(new object[] { "luis", "secreto" }, out dataOut, out error));
+                Assert.Equal(new object[] { "luis", "secreto" }, dataOut);
+                Assert.Equal(0, other.Generic(new object[] { "h" }, out dataOut));
+                Assert.Equal(new object[] { "h" }, dataOut);
+                Assert.Equal(2, CountServerLines("ProgramLogin("));
+            }
+            finally
+            {
+                other.Dispose();
+            }
         }
 
         [Fact]
@@ -252,5 +316,21 @@
             Assert.Equal(0, dataOut);
             Assert.False(string.IsNullOrEmpty(error));
         }
+
+        [Fact]
+        public void SetAppserverMovesTheCallsToTheNewHost()
+        {
+            int otherPort = FreePort();
+            otherHost = Server.Host(otherPort);
+            proc.Set_Appserver("localhost", otherPort.ToString());
+            Login();
+            // With the first host gone, only the other one can answer the call below.
+            host.Abort();
+            object dataOut;
+            Assert.Equal(0, proc.Generic(new object[] { "g" }, out dataOut));
+            Assert.Equal(new object[] { "g" }, dataOut);
+            // One login in total: nothing was tried against the old address first.
+            Assert.Equal(1, CountServerLines("ProgramLogin("));
+        }
     }
 }
